The overhead text pool always starts empty, so the first combat texts of every fight are created on the spot, in the middle of combat, one instantiation per new text until the pool is big enough. A designer should be able to set from the inspector how many texts are created ahead of time, so that early bursts of damage numbers reuse ready texts. The default must keep today's behaviour.

Today `gOverheadTextPool` is initialised to an empty array and only grows inside `DisplayCombatText`. When the search loop finds no idle entry, or finds no entries at all, `curText` is null or still active, and the method instantiates `textPrefab`, names it, links it with `SetManager`, and rebuilds the array from a `List` with the new script added. So the first N simultaneous texts always cost N instantiations plus N array copies, at the moment a hit lands. Nothing allows that work to be done while the scene is loading.

I want a public `initialPoolSize` next to `textPrefab`, and Awake fills the pool up to that size once `gRenderCamera` is set. To avoid writing the instantiation code twice, I move the creation block out of `DisplayCombatText` into a private helper that instantiates, names, links and appends the text to the pool, then returns the script. `DisplayCombatText` then just assigns `curText` from that helper when nothing idle is found, so its growth rule does not change. I considered capping the pool and recycling busy texts, but that would need to know which active text is oldest, and nothing in this class tracks that. Pre-filling only changes when texts are created, not how they are used.

A pre-filled text has to be idle, or the search loop would skip it as busy. Right after creation I call `ActivateText(false)` on it, the same method the display path calls with true. Per the existing comment, deactivation moves the text back under the manager, so the pre-filled texts should probably end up neatly parented to it. Whether a freshly instantiated prefab starts inactive still has to be checked against `OverheadTextScript`, but forcing it off makes that irrelevant. The fill loop runs while the pool length is below `initialPoolSize`, so a default of 0, or a negative value, creates nothing and leaves the current behaviour exactly as it is. I only fill when `textPrefab` is assigned, so a manager with no prefab does not throw in Awake; the display path keeps its current behaviour.

Example: with `initialPoolSize` at 4, Awake creates four idle texts. The first `DisplayCombatText` call stops its loop at index 0 with an idle entry, skips creation, and reuses it. A fifth text shown while all four are active still grows the pool to 5 through the helper. Under the present lines, the same first call finds an empty pool, leaves `curText` null and instantiates. With the default 0 the first call still instantiates, as it does now.

A test should check that after Awake the pool holds exactly `initialPoolSize` entries, none of them active. It should also check that up to that many calls to `DisplayCombatText` create no new objects, and that the next call grows the pool by one. The callers passing a transform, text and colour need no change.

@@ -11,6 +11,7 @@
 	private OverheadTextScript[] gOverheadTextPool = new OverheadTextScript[0];		// Text pool
 	
 	public GameObject textPrefab;
+	public int initialPoolSize = 0;		// Texts created up front in Awake; 0 keeps the pool empty until needed
 	
 	void Awake () {
 		// Grab DungeonMaster for linking purposes
@@ -23,6 +24,27 @@
 		
 		// Grab render camera and text box for drawing
 		gRenderCamera = camera;
+		
+		// Optionally fill the pool up front so early fights do not instantiate texts mid-combat.
+		if(textPrefab) {
+			while(gOverheadTextPool.Length < initialPoolSize)
+				CreateText().ActivateText(false);
+		}
+	}
+	
+	// Instantiate a new overhead text, link it to this manager and add it to the pool.
+	private OverheadTextScript CreateText() {
+		GameObject newText = (GameObject)Instantiate(textPrefab);
+		newText.transform.name = "OverheadText";
+		
+		OverheadTextScript newScript = newText.GetComponent<OverheadTextScript>();
+		newScript.SetManager(this, gRenderCamera);	// Let the script know its parent
+		
+		// Add Text to Pool
+		List<OverheadTextScript> overheadArray = new List<OverheadTextScript>(gOverheadTextPool);
+		overheadArray.Add(newScript);
+		gOverheadTextPool = overheadArray.ToArray();
+		return newScript;
 	}
 	
 	void LateUpdate () {
@@ -50,18 +72,8 @@
 		}
 			
 		// It's occupied, no free overhead text.  Create one, then return that.
-		if(!curText || curText.IsActive()) {
-			GameObject newText = (GameObject)Instantiate(textPrefab);
-			newText.transform.name = "OverheadText";
-			
-			curText = newText.GetComponent<OverheadTextScript>();
-			curText.SetManager(this, gRenderCamera);	// Let the script know its parent
-			
-			// Add Text to Pool
-			List<OverheadTextScript> overheadArray = new List<OverheadTextScript>(gOverheadTextPool);
-			overheadArray.Add(curText);
-			gOverheadTextPool = overheadArray.ToArray();
-		}
+		if(!curText || curText.IsActive())
+			curText = CreateText();
 		
 		// Set the new text properties
 		SpriteText curSpriteText = curText.GetComponent<SpriteText>();
